When a profile operation in the settings window breaks off with an exception in its background work, the user is told nothing. The error goes to the log, while the page behaves as if the request were still running. This affects avatar upload, name change, profile save, password change and profile reload.

Each of these should end with a visible failure. The first four should show the usual "operation failed" error in the main page, and a failed reload should show its usual tip in the popup. Logging stays as it is, and a form that is already closed must be left alone.

Each of the five workers ends the same way. The last statement in its try block queues a result onto the form thread, and its catch block does one thing: it writes the exception to the log. If anything throws before that last statement completes, no result is queued, so neither a success nor an error script ever runs in the page. The user pressed a button and gets no answer.

This is easy to reach. The workers talk to a server and read a JSON reply, so a dropped connection, an error page in place of JSON, or an avatar file that vanishes after being picked can all probably surface as an exception. Whether the HTTP helpers swallow some of these themselves still has to be checked, but the parsing that follows them can throw either way. The form registers this object with the page as JsUserInfoObject, so the page depends on these scripts to learn how a call ended.

Take a password change where reading the reply throws. With the present catch, the log gets an entry starting with UpdatePassword_Execute and the page gets nothing. With the new catch, the same entry is written first, and then showErrorMessage runs in the main page with LangResource.OperateFailed. For a profile reload that throws, the log entry starting with ReGetUserInfo stays, and the popuiframe frame additionally receives changeProfileTipsMessage with LangResource.GetUserInfoFailed.

The texts are deliberately the generic ones. An exception carries no server error code, so I can't honestly say that the old password was wrong or that the name is taken. The reload gets its own text and its own frame because its result belongs to the popup, while the other four report in the main page. Sending all five through one fixed script would put the reload failure in the wrong place.

The catch blocks run on a worker thread, so they can't simply call the browser the way a handler on the form thread does. The notice has to go through frm.BeginInvoke, and that call must not be made on a form without a handle or one already disposed. I put this in one small private method, ReportFailure, which takes the script call as an Action. The alternative is to repeat the handle check and the queuing in five catch blocks, which is a lot of copying for code that must behave identically.

I also considered a narrower try around just the request and the parsing, letting the existing failure branch do the reporting. That would mean restructuring each worker, and anything thrown between the parsing and the queuing would still be silent. Reporting from the existing catch covers the whole worker and leaves the normal path untouched.

There is no risk of the user seeing two messages for one call. Queuing the result is the final statement in each try block, so reaching the catch means that it did not complete. An exception raised later, inside the queued delegate, happens on the form thread and doesn't come back to this catch at all. That case is separate and I leave it as it is.

The reporting itself must not cause new trouble. ReportFailure is called from a catch block on a worker, so an exception leaving it would have nobody to handle it, and the form can lose its handle between the check and the BeginInvoke call. The outer try covers that. The script runs later on the form thread, where the outer try no longer applies, so it needs its own. The reload is the case that matters there: if the user has closed the popup in the meantime, looking up popuiframe probably yields no frame and the call throws. With the inner try that is logged under ReportFailure and the form carries on.

One edge deserves a mention. An exception can also arise after the server has already accepted a change, for example while the client does follow-up work before queuing the result. The user then reads that the operation failed although part of it went through. I accept that: the operation as a whole did not finish, and saying so is better than silence. Telling the two apart would need a distinct text, which is more than this problem calls for.

A test should make the request step throw for each of the five operations and check that exactly one failure script runs, in the main page for four of them and in the popup for the reload, with the log entry still written. A second case should dispose the form before the exception arrives and check that no script runs and nothing escapes the worker. A third should let the reload fail with the popup gone, and check that the form thread sees no unhandled exception.

@@ -285,6 +285,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log("OpenPicture_Execute" + ex.ToString());
+                // No result was queued for the page, so the failure is reported from here.
+                this.ReportFailure(() =>
+                {
+                    frm.Chromium.ExecuteJavascript("showErrorMessage('" + LangResource.OperateFailed + "');");
+                });
             }
         }
 
@@ -359,6 +364,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log("UpdatePhoneMail_Execute" + ex.ToString());
+                // An exception carries no server error code, so the generic text is shown.
+                this.ReportFailure(() =>
+                {
+                    frm.Chromium.ExecuteJavascript("showErrorMessage('" + LangResource.OperateFailed + "');");
+                });
             }
         }
 
@@ -413,6 +423,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log("UpdateUserInfo_Execute" + ex.ToString());
+                // No result was queued for the page, so the failure is reported from here.
+                this.ReportFailure(() =>
+                {
+                    frm.Chromium.ExecuteJavascript("showErrorMessage('" + LangResource.OperateFailed + "');");
+                });
             }
         }
 
@@ -475,6 +490,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log("UpdatePassword_Execute" + ex.ToString());
+                // An exception carries no server error code, so the generic text is shown.
+                this.ReportFailure(() =>
+                {
+                    frm.Chromium.ExecuteJavascript("showErrorMessage('" + LangResource.OperateFailed + "');");
+                });
             }
         }
 
@@ -558,6 +578,43 @@
             catch (Exception ex)
             {
                 LogHelper.Log("ReGetUserInfo" + ex.ToString());
+                // The reload reports to the popup frame, not to the main page.
+                this.ReportFailure(() =>
+                {
+                    frm.Chromium.Browser.GetFrame("popuiframe").ExecuteJavaScript("changeProfileTipsMessage('" + LangResource.GetUserInfoFailed + "');");
+                });
+            }
+        }
+
+        /// <summary>
+        /// 后台操作发生异常时通知页面
+        /// </summary>
+        /// <param name="report">Script call to run on the form thread.</param>
+        private void ReportFailure(Action report)
+        {
+            try
+            {
+                if (!frm.IsHandleCreated || frm.IsDisposed)
+                {
+                    return;
+                }
+                frm.BeginInvoke(new Action(() =>
+                {
+                    // This runs later on the form thread, outside the surrounding try. The popup
+                    // may have been closed by then.
+                    try
+                    {
+                        report();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("ReportFailure" + ex.ToString());
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ReportFailure" + ex.ToString());
             }
         }
         #endregion
